An OEM can replace the display name of the PLC logic node through the customization value PlcLogicObject/LocalizedDisplayName, but that one text applies to every device. A product line with, say, a motion controller next to an ordinary controller cannot label their logic nodes differently. Please let the customization also supply a name for one device type, as LocalizedDisplayName.<type>, or for one device, as LocalizedDisplayName.<type>.<id>, taken from the parent device's identification. The most specific value present should win. Installations that define only the existing value, or none, must keep the names they have today.

LocalizedDisplayName makes a two-way choice today. It asks the OEM customization whether PlcLogicObject/LocalizedDisplayName exists, returns that string if so, and otherwise returns the ObjectName resource. Nothing in the getter looks at the node's parent, so every PLC logic node in an installation carries the same label, whichever device it sits under.

That is a gap, because this class already ties the node to its parent elsewhere. DeviceGuid and Name both read the parent through the object manager and report its guid or its name when it is a device. The display name is the one piece in this area that ignores the device, although that is where an OEM with several controller families would want a distinction.

I extend the naming of the existing customization value instead of inventing a new section. LocalizedDisplayName stays the general value, LocalizedDisplayName.<type> narrows it to a device type, and LocalizedDisplayName.<type>.<id> narrows it to one device. The lookup runs from the narrowest to the widest, so an OEM can set a general text and override it only where needed. The version is left out on purpose: a label that has to be repeated for each firmware version would be a nuisance to maintain.

A placeholder inside the existing text, replaced by the device's name, would be another route. It would only repeat what Name already reports, and it would give a new meaning to characters that a current customization text may contain. Separate value names leave existing texts untouched, since the string is still returned exactly as the customization holds it.

Another option is to override the property in a subclass, because it is virtual. That puts a labelling decision into code, while the OEM customization exists so that such decisions need none. Overriding stays possible and behaves as it does now, as the signature is unchanged.

The lookup needs the parent device, and DeviceGuid and Name already contain the same steps for it: return the empty result when unattached, read the parent, and check that it is an IDeviceObject. A third copy would be hard to justify, so I move those steps into GetDeviceMetaObject, which returns null in the cases where the two properties return their empty result. Both then reduce to picking ObjectGuid or Name, with Guid.Empty and string.Empty as before. Their call to the object manager keeps the same arguments, including when the parent guid is empty.

The display name needs more care on that last point. Today it can be read on an object with no parent without touching the object manager at all, and the factory hands out instances with a plain new PlcLogicObject(), so an unattached object is a normal state. FindDisplayNameValue therefore asks for the device only when there is a meta object with a non-empty parent guid. In all other cases, and when the parent is not a device or has no identification, it goes straight to the general value.

Take a parent device of type 4096 with id "1234 0001", and a customization where LocalizedDisplayName is "Control logic" and LocalizedDisplayName.4096 is "Motion logic". The present getter checks only the first value and returns "Control logic". The new one tries LocalizedDisplayName.4096.1234 0001, finds nothing, then finds LocalizedDisplayName.4096 and returns "Motion logic". If the exact device value is also defined as "Axis logic", that text is returned instead. A node under a device of type 4097 in the same installation still gets "Control logic".

With only the general value defined, both narrower checks fail and the result is the same string as now. With no value at all, the method returns null and the getter falls through to the ObjectName resource. I have the method return the name of the value and not its text, so null means only that no value exists. An empty text that an OEM has deliberately set is still returned, just as it is today, and does not trigger the fallback.

The id goes into the value name exactly as the identification gives it, spaces included, and the type uses its own ToString. I do not trim or normalise either, because two different ids could then end up on one name. Whether the customization store accepts spaces and dots in a value name still has to be checked; I expect it does, since HasValue takes a plain string. A missing id would merely produce a name ending in a dot, which probably no customization defines, and the type value is tried next.

There is a cost. Reading the display name of an attached node now involves reading its parent and up to three HasValue checks instead of one. The parent is probably already loaded whenever the node is on screen, and DeviceGuid and Name do the same read on every access, so I accept it. I do not want to remember the result in a field, because the device's identification can probably change when a device is updated, and the label should follow it.

Tests should pin down the order: device value over type value, type value over general value, general value over the resource. They should also cover an unattached object, an attached one with an empty parent guid and one under a parent that is not a device, all of which must give the general value or the resource, with no object manager call in the first two. Finally, DeviceGuid and Name deserve a check for a device parent, a parent that is not a device and an unattached object, since their bodies now go through the shared lookup and their results must not move.

@@ -29,6 +29,11 @@
         public static readonly Guid GUID_MANAGEDLIBRARYMANAGER = new Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}");
         public const string IOLIB_NAME = "IoDrvBase Lib";
 
+        // OEM customization section and value name for the display name. The plain value name applies
+        // to every device; see FindDisplayNameValue for the device specific forms.
+        private const string OEM_SECTION = "PlcLogicObject";
+        private const string OEM_DISPLAYNAME = "LocalizedDisplayName";
+
         #region IObject Members
         /// <summary>
         /// Stays null until the framework assigns MetaObject, so members that need a project handle
@@ -194,6 +199,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the meta object of the parent device. Returns null when this object is unattached
+        /// or the parent is not a device.
+        /// </summary>
+        private IMetaObject GetDeviceMetaObject()
+        {
+            if (_metaObject == null)
+                return null;
+            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
+            if (mo == null || !(mo.Object is IDeviceObject))
+                return null;
+            return mo;
+        }
+
+        /// <summary>
+        /// Returns the name of the most specific OEM customization value that holds a display name
+        /// for this object, or null when there is none. The order is
+        /// LocalizedDisplayName.type.id, LocalizedDisplayName.type, LocalizedDisplayName, where
+        /// type and id come from the parent device's identification.
+        /// </summary>
+        private string FindDisplayNameValue()
+        {
+            Core.Device.IDeviceIdentification deviceIdent = null;
+            if (_metaObject != null && _metaObject.ParentObjectGuid != Guid.Empty)
+            {
+                IMetaObject mo = GetDeviceMetaObject();
+                if (mo != null)
+                    deviceIdent = ((IDeviceObject)mo.Object).DeviceIdentification;
+            }
+
+            if (deviceIdent != null)
+            {
+                string stTypeValue = OEM_DISPLAYNAME + "." + deviceIdent.Type.ToString();
+                string stDeviceValue = stTypeValue + "." + deviceIdent.Id;
+                if (APEnvironment.Engine.OEMCustomization.HasValue(OEM_SECTION, stDeviceValue))
+                    return stDeviceValue;
+                if (APEnvironment.Engine.OEMCustomization.HasValue(OEM_SECTION, stTypeValue))
+                    return stTypeValue;
+            }
+
+            if (APEnvironment.Engine.OEMCustomization.HasValue(OEM_SECTION, OEM_DISPLAYNAME))
+                return OEM_DISPLAYNAME;
+            return null;
+        }
+
         #region Implementation of IOnlineApplicationObject
         /// <summary>
         /// The application identity is this object's own guid, or Guid.Empty while it is
@@ -220,12 +270,8 @@
         {
             get
             {
-                if (_metaObject == null)
-                    return Guid.Empty;
-                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
-                if (mo == null || !(mo.Object is IDeviceObject))
-                    return Guid.Empty;
-                return mo.ObjectGuid;
+                IMetaObject mo = GetDeviceMetaObject();
+                return mo != null ? mo.ObjectGuid : Guid.Empty;
             }
         }
         #endregion
@@ -240,25 +286,24 @@
 		{
 			get
 			{
-				if (_metaObject == null)
-					return string.Empty;
-				IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle, _metaObject.ParentObjectGuid);
-				if (mo == null || !(mo.Object is IDeviceObject))
-					return string.Empty;
-				return mo.Name;
+				IMetaObject mo = GetDeviceMetaObject();
+				return mo != null ? mo.Name : string.Empty;
 			}
 		}
 
         /// <summary>
         /// An OEM customization value under PlcLogicObject/LocalizedDisplayName replaces the
-        /// ObjectName resource string.
+        /// ObjectName resource string. Values for the parent device's type or for that single
+        /// device, named LocalizedDisplayName.type and LocalizedDisplayName.type.id, take
+        /// precedence over it; the most specific one wins.
         /// </summary>
         public virtual string LocalizedDisplayName
         {
             get 
             {
-                if (APEnvironment.Engine.OEMCustomization.HasValue("PlcLogicObject", "LocalizedDisplayName"))
-                    return APEnvironment.Engine.OEMCustomization.GetStringValue("PlcLogicObject", "LocalizedDisplayName");
+                string stValueName = FindDisplayNameValue();
+                if (stValueName != null)
+                    return APEnvironment.Engine.OEMCustomization.GetStringValue(OEM_SECTION, stValueName);
                 return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ObjectName");
             }
         }
